Simplify how SetProfile works out the lowest and highest position and intensity of a profile. Today all four extremes start as null, and every sample goes through four separate "is this still null" branches, although only the first sample can ever take them. The check for a missing profile is also written twice in one condition. The seeding should be stated once, so that the loop shows only the comparisons that matter. The resulting bounds must be the same as now for every profile, including empty, single-sample and NaN-containing ones, and nothing callers use should change.

SetProfile receives a span of samples, leaves early when there is nothing in it, and otherwise walks the samples to find four extremes. The locals for those extremes are nullable and start as null. Inside the loop each of them has the same two-branch shape: if it is null, take the sample's value, otherwise take the value only if it goes further out. The null branch appears four times with the same meaning, and it makes a simple scan look as if it had eight cases.

The cause is that the seeding happens inside the loop. By the time the four locals are declared, the early return has already dealt with the empty span, so at least one sample is guaranteed. Null is therefore never a real outcome of the scan, just a marker for "no sample seen yet", and that marker is only true for the first sample. I can read that sample before the loop, give all four locals its values as plain doubles, and let each block in the loop shrink to its one comparison.

The guard has a smaller redundancy of the same kind. Comparing a ReadOnlySpan with null converts the null into a default span, and a default span has length zero, so IsEmpty is already true for it. Every span that the first half of the condition accepts is accepted by the second half too. Keeping only IsEmpty leaves the early return as it is, and it makes the precondition for reading index zero obvious: if the span is not empty, there is a first sample.

The tempting shorter form is Math.Min and Math.Max, and I decide against it because of NaN. Those methods return NaN as soon as either argument is NaN, whereas the present comparisons are simply false for NaN and skip it. A single bad sample in the middle of a profile would then wipe out a bound that is fine today. I keep the plain less-than and greater-than comparisons and say why in a comment, since the next person to tidy this loop would probably reach for the same methods. LINQ is no better: it does not work directly on a span, and it would take several passes.

Take positions 1, 3, 2 with intensities 5, 0, 7. At present the first sample goes through all four null branches and sets position to 1..1 and intensity to 5..5; the second raises the highest position to 3 and lowers the lowest intensity to 0; the third raises the highest intensity to 7. With the seeding moved, the locals already hold 1, 1, 5 and 5 when the loop starts. The first pass compares that sample with itself and changes nothing, and the other two do what they do now. Both ways end at positions 1..3 and intensities 0..7.

NaN depends on where it stands, and I want that preserved too. Intensities 4, NaN, 2 give 2..4 now, because the NaN fails both comparisons, and they give 2..4 afterwards. Intensities NaN, 4, 2 give NaN for both bounds now, because the NaN becomes the seed and nothing compares as further out than it; seeding from the first sample gives the same result. That second case is arguably a flaw, but changing it would be a change of behaviour and does not belong in a simplification.

The loop still starts at the first sample instead of slicing it off. The extra comparison costs next to nothing, and a plain foreach over the whole profile is easier to read. The locals become non-nullable, but the properties they feed must stay nullable, because an empty profile still has to report no bounds. The chart updater relies on that when it tests MinPosition and the others with an is double pattern. A double converts implicitly to a nullable one, so nothing outside the method has to follow.

Tests should pin down the results and not the structure: a default span and an empty array both clear the bounds, a single sample makes lowest and highest equal, and the mixed example gives 1..3 and 0..7. I would add both NaN orders, since the one with NaN after the first sample is what a later switch to Math.Min would break. A profile with only negative values is also worth having, because it would expose any seed of zero.

@@ -267,7 +267,8 @@
         /// </summary>
         private void SetProfile(ReadOnlySpan<ProfileValue> profile)
         {
-            if (profile == null || profile.IsEmpty)
+            // A default span has length zero, so this also covers a missing profile.
+            if (profile.IsEmpty)
             {
                 MinIntensity = null;
                 MaxIntensity = null;
@@ -276,50 +277,37 @@
                 return;
             }
 
-            double? minPosition = null;
-            double? maxPosition = null;
-            double? minIntensity = null;
-            double? maxIntensity = null;
+            // The first sample seeds every extreme, and the loop only replaces one when a sample
+            // goes further out.
+            var first = profile[0];
+            double minPosition = first.Position;
+            double maxPosition = first.Position;
+            double minIntensity = first.Intensity;
+            double maxIntensity = first.Intensity;
 
             foreach (var sample in profile)
             {
                 var position = sample.Position;
                 var intensity = sample.Intensity;
 
-                // The first sample seeds each null extreme, and later samples only replace it when
-                // they go further out.
-                if (minPosition is null)
+                // Plain comparisons skip a later NaN sample, whereas Math.Min and Math.Max would
+                // let it take over the bound.
+                if (position < minPosition)
                 {
                     minPosition = position;
                 }
-                else if (position < minPosition)
-                {
-                    minPosition = position;
-                }
-
-                if (maxPosition is null)
+
+                if (position > maxPosition)
                 {
                     maxPosition = position;
                 }
-                else if (position > maxPosition)
-                {
-                    maxPosition = position;
-                }
-
-                if (minIntensity is null)
+
+                if (intensity < minIntensity)
                 {
                     minIntensity = intensity;
                 }
-                else if (intensity < minIntensity)
-                {
-                    minIntensity = intensity;
-                }
-
-                if (maxIntensity is null)
-                {
-                    maxIntensity = intensity;
-                }
-                else if (intensity > maxIntensity)
+
+                if (intensity > maxIntensity)
                 {
                     maxIntensity = intensity;
                 }
